The menu tests tie the sound and music settings together. Both are saved with the same value, and the music button test never looks at its off icon. If the two settings were mixed up, for example the music icon following SoundOn, nothing would fail. Nothing checks that a choice made on the menu is still there when the game is closed and opened again; only hand-written settings files are tested. The suite should cover each setting on its own, the music icon as it toggles, and settings that hold across a restart.

Today the menu theory takes a single `on` value and saves `SoundOn={on}` and `MusicOn={on}` together. It then asserts that the music count, the ButtonSoundOff icon and the ButtonMusicOff icon all follow that one value. Take `on` = 0: both icons are expected on and no "play bgMusic" is printed. The test would pass just the same if the menu drew both icons from SoundOn, or started the music from SoundOn. The inputs cannot tell the two settings apart, so a swap between them goes unseen.

The way to catch a swap is to feed the settings in separately. I change the theory to take `sound` and `music` and run all four pairs. (1, 1) and (0, 0) are the two cases that exist today. (1, 0) saves SoundOn=1 and MusicOn=0, and expects no music, ButtonSoundOff hidden and ButtonMusicOff shown. (0, 1) expects one "play bgMusic", ButtonSoundOff shown and ButtonMusicOff hidden. Under the present single-value version, neither mixed case can even be stated.

I also assert `SoundManager.Instance.soundOn` equals `sound`. The splash test already reads that field after a Save, so this is a known path. I keep the method name, because "plays music only when on and shows the saved off icons" still describes it. The comment above the Save call changes, since it now says that both settings are set at once.

The music button test has the same gap on the icon side. It counts "stop bgMusic" and "play bgMusic" and checks the saved line, but never looks at ButtonMusicOff. The sound button test does check ButtonSoundOff after each click. Doing the same here, the icon should be enabled after the first click at 592,96 and disabled after the second. Both assertions come right after the existing Saved() checks, so the count assertions and the order of clicks stay untouched.

The larger gap is persistence. Every test that reads settings writes the file itself through Save, and the comment there says Reset after writing makes PlayerPrefs read the new file at first use. No test writes the file through the game and then reads it back through the game. A fault of that kind could go unseen: values written under keys other than the ones read, or values that are cached but never flushed. From the comments on Save and in the constructor, a restart is just a Reset that leaves the file alone. Reset drops the cached PlayerPrefs values and empties the world, so the next splash load reads whatever the game stored.

I give that a short helper next to Save, so the test reads as "restart" and not as a bare Reset whose purpose must be guessed. I could call Save with the expected text instead, but that would test my own file and not the game's.

The new test goes to the menu and turns both settings off with clicks at 208,96 and 592,96. It then restarts, calls Forget, and goes to the menu again. After the restart, soundOn should be 0, no "play bgMusic" should be printed, and both off icons should be enabled. Forget must come after the first menu visit, because that visit prints its own opening "play bgMusic". If the count included it, the test would see 1 and not the 0 it expects.

One edge needs checking. SoundManager is probably a singleton whose Instance field is static and so survives Reset, like the game's other statics the constructor sets back by hand. The splash test shows that after a Reset and a load of level 0, Instance refers to a manager that has read the file. Whether a stale Instance from before the restart could block the new one still has to be checked when the test runs. A destroyed object compares equal to null, so the usual singleton pattern should hand over cleanly. GlobalVariables fields also survive Reset, but the new test does not touch them, so its result does not depend on them.

@@ -38,6 +38,13 @@
         // Reset after writing makes PlayerPrefs read the new file at first use. Reset also empties
         // the world, so Save must come before any scene is loaded.
         File.WriteAllText("PlayerPrefs.txt", prefs);
+        Runtime.Reset();
+    }
+
+    static void Restart()
+    {
+        // Reset without writing keeps the file the game itself saved, so the next PlayerPrefs read
+        // sees what the last run stored, as after closing and opening the game again.
         Runtime.Reset();
     }
 
@@ -127,17 +134,20 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(0)]
-    public void Menu_plays_music_only_when_on_and_shows_the_saved_off_icons(int on)
-    {
-        // on sets both settings at once: music plays on times, and each off icon shows only when
-        // on is 0.
-        Save($"SoundOn={on}\nMusicOn={on}\n");
-        ToMenu();
-        Assert.Equal(on, Count("play bgMusic"));
-        Assert.Equal(on == 0, Find<Renderer>("ButtonSoundOff").enabled);
-        Assert.Equal(on == 0, Find<Renderer>("ButtonMusicOff").enabled);
+    [InlineData(1, 1)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void Menu_plays_music_only_when_on_and_shows_the_saved_off_icons(int sound, int music)
+    {
+        // Each setting is saved on its own, so a swap between them shows: music plays music
+        // times, and each off icon shows only when its own setting is 0.
+        Save($"SoundOn={sound}\nMusicOn={music}\n");
+        ToMenu();
+        Assert.Equal(music, Count("play bgMusic"));
+        Assert.Equal(sound == 0, Find<Renderer>("ButtonSoundOff").enabled);
+        Assert.Equal(music == 0, Find<Renderer>("ButtonMusicOff").enabled);
+        Assert.Equal(sound, SoundManager.Instance.soundOn);
     }
 
     [Fact]
@@ -171,9 +181,28 @@
         Click(592, 96);
         Assert.Equal(1, Count("stop bgMusic"));
         Assert.Contains("MusicOn=0", Saved());
+        Assert.True(Find<Renderer>("ButtonMusicOff").enabled);
         Click(592, 96);
         Assert.Equal(1, Count("play bgMusic"));
         Assert.Contains("MusicOn=1", Saved());
+        Assert.False(Find<Renderer>("ButtonMusicOff").enabled);
+    }
+
+    [Fact]
+    public void Settings_chosen_on_the_menu_hold_after_a_restart()
+    {
+        ToMenu();
+        // Both buttons are turned off by clicks, then the game starts again from the file it
+        // saved. Forget drops the first menu's opening "play bgMusic".
+        Click(208, 96);
+        Click(592, 96);
+        Restart();
+        Forget();
+        ToMenu();
+        Assert.Equal(0, SoundManager.Instance.soundOn);
+        Assert.Equal(0, Count("play bgMusic"));
+        Assert.True(Find<Renderer>("ButtonSoundOff").enabled);
+        Assert.True(Find<Renderer>("ButtonMusicOff").enabled);
     }
 
     [Fact]
